Words and their learning records are removed or changed through several separate calls on the database class. Each call opens its own connection and commits on its own. If a later statement fails, the earlier ones stay applied and the data is left half changed. Callers also cannot tell that anything went wrong, because errors only appear in a message box.

I want a way to begin a unit of work, run the existing query and update calls inside it, and then commit or roll it back. When any statement in that unit fails, the commit should undo the whole unit and report failure. Code that never starts a unit must behave exactly as today.

Today every method of NewOledb gets a brand new connection from myconntion and closes it before returning. The one exception is read, which hands the connection to the reader through CommandBehavior.CloseConnection. Each update, each updatetb call and each GetDataList runs in Jet's implicit per-statement commit. Nothing groups several statements. Suppose a caller deletes the WordLearning rows for a word with update("delete from WordLearning where WordID=?", param) and then runs a second delete for the word itself. If that second delete fails, the message box appears, the first delete is already permanent, and the caller goes on unaware. The void return and the swallowed exception mean it cannot even detect the problem and compensate.

The missing piece is a transaction that spans several of these calls. OleDbConnection.BeginTransaction gives one on a single connection. The obstacle is the per-call connection pattern. A transaction belongs to one connection, so while a transaction is active, every method has to use that connection instead of a fresh one, must not close it, and must attach the transaction to every command it creates. OleDb refuses to execute a command whose connection has a pending local transaction unless the command's Transaction property is set. That rule covers plain selects too, so GetDataList and read must take part, not only the writers.

I am keeping myconntion exactly as it is. It is public, and other code calls it directly and then closes what it gets back. If it started returning the shared transaction connection, such a caller would close the connection out from under the transaction. So myconntion keeps meaning "a new open connection". Inside the class, I route connection handling through a small private pair. openconn returns the transaction's connection when one is active and otherwise calls myconntion. closeconn closes the connection unless it is the transaction's own. A third helper, enlist, sets cmd.Transaction when a transaction is active. Outside a transaction, openconn is myconntion, closeconn is Close, and enlist does nothing, so the non-transactional paths behave as they do now.

State lives on the instance in three private fields: tranConn, tran, and tranFailed. I considered a separate method that takes an array of SQL strings and runs them all in one go. It would not help updatetb, which works from a DataTable and a select, or code that needs to read in the middle of the unit. It also would not cover the one-parameter update overload that callers already use. Making the existing methods transaction-aware lets callers keep writing the same calls and only bracket them.

The public surface I add is BeginTransaction, CommitTransaction and RollbackTransaction. BeginTransaction opens a connection with myconntion, begins the transaction and clears tranFailed. If a transaction is already running on this instance, it shows a message box and returns, because Jet through OleDb does not support nesting here. If myconntion throws because the database cannot be opened, the exception escapes exactly as it does from every other method today, and tran stays null, so the instance remains in plain mode.

Error reporting has to feed into the commit decision, since no method throws. I fold the message box call into a private showerror that also sets tranFailed when a transaction is active. Every catch block that used MessageBox.Show now calls showerror with the same text. update(String) still passes e.Message+"\n"+str, and the others pass e.Message, so the visible messages do not change. CommitTransaction then commits only when tranFailed is false, and otherwise rolls back, returning true only after a successful commit. If Commit itself throws, the message is shown and false is returned. In every case the connection is closed and the fields reset, so the instance falls back to per-call connections. RollbackTransaction does the same cleanup unconditionally. Both do nothing when no transaction is active, and CommitTransaction returns false then, because nothing was committed.

Take the delete example. Under the present lines, if the second delete fails, the first stays deleted and the user sees one message box. Under the new lines with BeginTransaction first, the first delete runs on the shared connection with cmd.Transaction set. The second fails, showerror shows the same message and sets tranFailed, and CommitTransaction rolls back and returns false. Both tables are as they were. If both deletes succeed, CommitTransaction commits and returns true. Without BeginTransaction, both calls behave exactly as before, each on its own connection.

read needs special care. CloseConnection would close the shared connection as soon as the caller closes the reader, which would end the transaction early. So inside a transaction it calls ExecuteReader without a behavior, and outside one it keeps CommandBehavior.CloseConnection. On failure it calls closeconn, which leaves the shared connection alone. I am rewriting the comment there. It needs to say that the caller must still close the reader before issuing the next statement in the transaction, because Jet probably cannot run another command on a connection with an open reader.

updatetb is the subtle one. The OleDbCommandBuilder produces its insert, update and delete commands lazily during da.Update, and I do not want to rely on those generated commands picking up the select command's transaction. So inside a transaction I set da.SelectCommand.Transaction first. Then I fetch the three commands explicitly with GetInsertCommand, GetUpdateCommand and GetDeleteCommand, assign them to the adapter, and set the transaction on each. Generating them runs a schema query through the select command, which is why the select is enlisted first. That query can fail, for example when the select lacks key columns, so all of this sits inside the existing try, where the failure is reported and marks the transaction. Outside a transaction none of this runs, and da.Update generates the commands lazily exactly as before.

GetDataList changes the same way. It opens through openconn, enlists the adapter's select command, reports through showerror, and releases through closeconn. returndatarow builds on GetDataList, so it works inside a transaction without changes. One caveat remains: when the query fails, it still throws on Tables[0]. Inside a transaction that exception escapes the caller's unit, and the caller should call RollbackTransaction in that case. Otherwise the connection stays open until the instance is done with, so that belongs in the doc comments.

One more interaction is probably worth noting. Code that calls myconntion directly while a transaction is open gets an independent connection outside the transaction. With Jet's page locks, it may block on or conflict with rows the transaction has touched. That is inherent to keeping myconntion's contract. The XML comment on BeginTransaction says so, so callers bracket only the NewOledb methods.

The header comment currently says each method gets a freshly opened connection. That stays true outside a transaction, so I add a passage describing the transactional span instead of rewriting the sentence.

A test should pin down several cases. First, without BeginTransaction, update and updatetb still commit immediately. Second, two successful updates between BeginTransaction and CommitTransaction are both visible afterwards, and the commit returns true. Third, a failing statement in the middle leaves the table unchanged after CommitTransaction, which returns false. Fourth, RollbackTransaction discards successful changes. Fifth, updatetb with a modified DataTable inside a transaction writes nothing until the commit. Sixth, a read inside a transaction sees the transaction's own uncommitted insert. Finally, after either ending, a new update again uses a fresh connection and commits on its own.

@@ -3,7 +3,10 @@
  * method gets a freshly opened connection from myconntion, runs a query or command, then closes
  * it. The exception is read, which leaves the connection open for the returned reader. Errors are
  * shown in a message box instead of being thrown, so callers get an empty DataSet, a null reader,
- * or no change.
+ * or no change. Between BeginTransaction and CommitTransaction or RollbackTransaction, every
+ * method except myconntion instead runs on one shared connection inside a single transaction, and
+ * that connection stays open until the transaction ends. Any statement that fails in that span
+ * makes CommitTransaction roll back and return false.
  */
 using System;
 using System.Data;
@@ -22,6 +25,9 @@
         /// </summary>
         public static  string DBPath ;                  //数据库默认的路径
         public string connectionString="";              //连接字符串
+        private OleDbConnection tranConn = null;        //事务使用的联接
+        private OleDbTransaction tran = null;           //当前事务
+        private bool tranFailed = false;                //事务中是否有语句出错
 
         public NewOledb()
         {
@@ -45,13 +51,120 @@
             return cn;
         }
         ///<summary>
+        ///开始事务
+        ///</summary>
+        ///<remarks>
+        ///Until the transaction ends, the query and update methods of this instance share one
+        ///connection. Connections taken directly from myconntion are not part of the transaction.
+        ///</remarks>
+        public void BeginTransaction()
+        {
+            if (tran != null)
+            {
+                MessageBox.Show("事务已经开始");
+                return;
+            }
+            OleDbConnection cn = myconntion();
+            tran = cn.BeginTransaction();
+            tranConn = cn;
+            tranFailed = false;
+        }
+        ///<summary>
+        ///提交事务
+        ///</summary>
+        ///<returns>Commits and returns true only if no statement failed since BeginTransaction;
+        ///otherwise rolls back and returns false.</returns>
+        public bool CommitTransaction()
+        {
+            if (tran == null)
+            {
+                return false;
+            }
+            bool ok = !tranFailed;
+            try
+            {
+                if (ok)
+                {
+                    tran.Commit();
+                }
+                else
+                {
+                    tran.Rollback();
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                ok = false;
+            }
+            endtransaction();
+            return ok;
+        }
+        ///<summary>
+        ///回滚事务
+        ///</summary>
+        public void RollbackTransaction()
+        {
+            if (tran == null)
+            {
+                return;
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+            endtransaction();
+        }
+        private void endtransaction()
+        {
+            tranConn.Close();
+            tran = null;
+            tranConn = null;
+            tranFailed = false;
+        }
+        private OleDbConnection openconn()
+        {
+            if (tran != null)
+            {
+                return tranConn;
+            }
+            return myconntion();
+        }
+        private void closeconn(OleDbConnection cn)
+        {
+            if (cn != tranConn)
+            {
+                cn.Close();
+            }
+        }
+        private void enlist(OleDbCommand cmd)
+        {
+            if (tran != null)
+            {
+                cmd.Transaction = tran;
+            }
+        }
+        private void showerror(string msg)
+        {
+            if (tran != null)
+            {
+                tranFailed = true;
+            }
+            MessageBox.Show(msg);
+        }
+        ///<summary>
         ///返回数据集DataSet
         ///</summary>
         ///<param name="str">数据库语言</param>
         public  DataSet GetDataList(string  str)
         {
-            OleDbConnection cn = myconntion();
+            OleDbConnection cn = openconn();
             OleDbDataAdapter da = new OleDbDataAdapter(str, cn);
+            enlist(da.SelectCommand);
             DataSet dat = new DataSet();
             try
             {
@@ -61,9 +174,9 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
-            }
-            cn.Close();
+                showerror(e.Message);
+            }
+            closeconn(cn);
             return dat;
         }
         ///<summary>
@@ -81,19 +194,29 @@
         ///</summary>
         public  OleDbDataReader read(string str)
         {
-            OleDbConnection Conn=myconntion();
+            OleDbConnection Conn=openconn();
             OleDbCommand cmd = new OleDbCommand(str, Conn);
+            enlist(cmd);
             OleDbDataReader odr=null;
             try
             {
-                // CloseConnection ties the connection's lifetime to the reader, so the caller must
-                // close the reader to release it.
-                odr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-                Conn.Close();
+                // Outside a transaction, CloseConnection ties the connection's lifetime to the
+                // reader, so the caller must close the reader to release it. Inside a transaction
+                // the shared connection stays open, but the reader must still be closed before the
+                // next statement runs.
+                if (tran != null)
+                {
+                    odr = cmd.ExecuteReader();
+                }
+                else
+                {
+                    odr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                }
+            }
+            catch (Exception e)
+            {
+                showerror(e.Message);
+                closeconn(Conn);
             }
             return odr;
         }
@@ -102,8 +225,9 @@
         /// </summary>
         public void update(String str)
         {
-            OleDbConnection cn = myconntion();
+            OleDbConnection cn = openconn();
             OleDbCommand cmd = new OleDbCommand(str, cn);
+            enlist(cmd);
             try
             {
                 cmd.ExecuteNonQuery();
@@ -111,17 +235,18 @@
             catch (Exception e)
             {
                 // The failing SQL text is shown together with the error message.
-                MessageBox.Show(e.Message+"\n"+str);
-            }
-            cn.Close();
+                showerror(e.Message+"\n"+str);
+            }
+            closeconn(cn);
         }
         ///<summary>
         ///带一个参数的执行语言
         ///</summary>
         public  void update(string str, OleDbParameter pram)
         {
-            OleDbConnection cn = myconntion();
+            OleDbConnection cn = openconn();
             OleDbCommand cmd = new OleDbCommand(str, cn);
+            enlist(cmd);
             cmd.Parameters.Add(pram);
             try
             {
@@ -129,9 +254,9 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
-            }
-            cn.Close();
+                showerror(e.Message);
+            }
+            closeconn(cn);
         }
         ///<summary>
         ///按查询语句更新数据集中的第一个表
@@ -145,21 +270,34 @@
         ///</summary>
         public void updatetb(DataTable dt,string str) 
         {
-            OleDbConnection cn = myconntion();
+            OleDbConnection cn = openconn();
             OleDbDataAdapter da = new OleDbDataAdapter(str, cn);
             // The builder creates the insert, update and delete commands from the select in str;
             // the select must return the table's key columns.
             OleDbCommandBuilder cmdBuilder = new OleDbCommandBuilder(da);
             try
             {
+                if (tran != null)
+                {
+                    // Inside a transaction the generated commands are fetched up front so that
+                    // each of them can be enlisted; the select is enlisted first because building
+                    // them runs a schema query through it.
+                    enlist(da.SelectCommand);
+                    da.InsertCommand = cmdBuilder.GetInsertCommand();
+                    da.UpdateCommand = cmdBuilder.GetUpdateCommand();
+                    da.DeleteCommand = cmdBuilder.GetDeleteCommand();
+                    enlist(da.InsertCommand);
+                    enlist(da.UpdateCommand);
+                    enlist(da.DeleteCommand);
+                }
                 // Writes back only rows whose RowState is added, modified or deleted.
                 da.Update(dt);
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
-            }
-            cn.Close();
+                showerror(e.Message);
+            }
+            closeconn(cn);
         }
     }
 }
